After a notification additional message is inserted, its new record number is read from whichever command parameter comes first. If an input or return-value parameter ever sits ahead of it, the object silently takes a wrong number and its key points at the wrong row. The number must come from the parameter the database fills, and an insert command without one should fail with a clear error.

After an insert, the code takes the parameter at index 0 of the command, converts its value and stores it as RecordNumber on the DHO. Nothing checks that this parameter is the one the stored procedure fills. The comment there admits the condition: AddInsertCommandParametersForDHO has to add the output parameter first, and the base call must add none before it. That is a rule imposed on another class, and breaking it produces no error at the point where it goes wrong.

Two inputs show the effect. With only the parameters added here, and a procedure that assigns 42, index 0 holds 42 and the DHO gets 42, both now and afterwards. Now suppose the base contributes an input parameter holding 7 ahead of them. The present lines store 7, a number that may belong to a different row, while the 42 at index 1 is ignored. Searching for the output parameter skips the 7 and stores 42. A return-value parameter holding 0 in front behaves the same way: today the DHO ends up with 0, afterwards with 42.

I identify the parameter by its direction, because this class sets ParameterDirection.Output on RecordNumber itself, right after adding it, while the message parameter beside it gets no direction here. Searching for the name ":RecordNumber" is the obvious alternative, but it relies on AddParameter and the provider keeping the name exactly as passed, prefix included. They probably do, but that would have to be checked first, whereas the direction is assigned in plain sight. The limit of this choice is that a second output parameter placed ahead of RecordNumber would still be picked up, so the comment at the insert parameters should say how the number is found. The order of the two parameters stays as it is, since the procedure call probably binds by position.

The case with no matching parameter needs a decision. At present a first item that is not an IDbDataParameter is skipped quietly, which leaves the DHO with its old number, and an input parameter in that position is copied as though it were the result. I prefer an ApplicationException that names the class. The row may already be written by then, but a DHO that claims to be saved under a wrong key is worse, because later work on it would miss its row or hit another. The value conversion remains Convert.ToInt32, so a value that converts today converts the same way. The DHO class returns MINIVALUES as its group number, and the case for that group keeps its place.

A test should pin down three commands: the output parameter first, the output parameter behind an input parameter with a different number, and no output parameter at all. The first two should both yield the output value, and the third should raise the exception. Because the search only needs an IDbCommand with a filled parameter collection, a simple fake command should be enough, without a database.

@@ -210,16 +210,9 @@
 					case NotificationAdditionalMessageDLO.MINIVALUES:
 						if (notificationAdditionalMessage.IsAdded) 
 						{
-							// The output RecordNumber is the first parameter because
-							// AddInsertCommandParametersForDHO adds it first; the base call must
-							// add none before it.
-							IDbDataParameter parm = ((IList)command.Parameters)[0] as IDbDataParameter;
-							if (parm != null) 
-							{
-                                // Without this copy the DHO keeps record number 0 and its Key
-                                // would not find the new row.
-                                notificationAdditionalMessage.RecordNumber = Convert.ToInt32(parm.Value);
-							}
+							// Without this copy the DHO keeps record number 0 and its Key would
+							// not find the new row.
+							notificationAdditionalMessage.RecordNumber = GetAssignedRecordNumber(command);
 						}
 						break;
 				}
@@ -299,13 +292,33 @@
 			IDbDataParameter param;
 			NotificationAdditionalMessageDHO dho = (NotificationAdditionalMessageDHO) baseDHO;
 
-            // Added before the message so it stays at index 0, where PostExecuteCommand looks for
-            // the assigned number.
+            // The stored procedure fills this parameter. GetAssignedRecordNumber finds it by its
+            // Output direction, so no other output parameter may come before it.
             param = EntityDLO.AddParameter(command, isReusingCmd, ":RecordNumber", DbType.Int32, 0);
             param.Direction = ParameterDirection.Output;
 
             param = EntityDLO.AddParameter(command, isReusingCmd, ":AdditionalMessage", DbType.String, dho.AdditionalMessage);
         }
+
+		/// <summary>
+		/// Reads the record number which the database assigned during an insert.
+		/// </summary>
+		/// <param name="command">The insert command just executed.</param>
+		/// <returns>The value of the command's output parameter</returns>
+		private int GetAssignedRecordNumber(IDbCommand command)
+		{
+			foreach (IDataParameter parameter in command.Parameters)
+			{
+				// Input and return value parameters never hold the assigned number.
+				if (parameter.Direction == ParameterDirection.Output)
+				{
+					return Convert.ToInt32(parameter.Value);
+				}
+			}
+
+			throw new System.ApplicationException(string.Format("The insert command of {0} has no output parameter.",
+				GetType().Name));
+		}
 
 		/// <summary>
 		/// Method to substitute the queried update parameters by values.
